An RFI's workflow timestamps change silently. When UpdatedAt, AnsweredAt, AnsweredDirectlyAt, DistributedAt, SentForReviewAt or SubmittedAt gets a new value on an RFI that is already on screen, nothing bound to it is told, so it can go on showing the old time or an empty placeholder. The view-model user lists on the same object do announce their changes. Each of the six timestamps should raise the usual change notifications under its own property name when its value changes, including a change of DateTimeKind alone, and stay quiet when the same value is set again. Storage and wire names must stay as they are.

The six workflow timestamps are plain auto-properties of type DateTime?. Assigning one overwrites the value and does nothing else. The header comment says that the view-model setters on the same class raise change notifications when their value differs, so the object is meant to be observed, yet half of what this part of the class holds changes without a word. That is the defect: an observer of an RFI hears about its people but never about its progress.

It matters because these values are shown. The detail screen writes DistributedAt into a text field with "-" as the fallback for null, and does the same for AnsweredAt with an empty string. Anything that displays a timestamp through a binding or a property observer keeps the first value it read. If an RFI is distributed while someone is looking at it, the model holds the date and the observer has no signal to read it again. Whether that particular screen refreshes by some other route still has to be checked, but the model should not depend on it.

The obvious remedy is to give each property a backing field and use the reactive library's usual set-and-raise helper. I hesitate because of how DateTime compares. That helper decides with default equality, and two DateTime values are equal when their ticks match, whatever their Kind is. When it judges the values equal it neither notifies nor stores. The present auto-properties always store, so moving to that helper would quietly introduce a case where an assignment is ignored.

That case is not far-fetched here. Each timestamp carries both a DbProperty and a WireProperty name, so values reach it from two directions, and a date read from a local database probably often comes back with Kind Unspecified while one from the server is probably Utc. The same instant could therefore arrive twice with different kinds. If the second were dropped, a later conversion to local time could go wrong, and the formatting in the screen may well do such a conversion.

So I want one small private setter for timestamps, SetTimestamp, which treats a value as unchanged only when both the ticks and the Kind match. Otherwise it raises the changing notification, stores the value and raises the changed notification. A difference in Kind alone counts as a change worth announcing, since it can alter the displayed text. Storing it silently would fix the data but leave a screen stale, which is the very problem I am trying to remove.

Nulls need no special branch. With both sides null, the lifted equality is true and both Kind lookups give null, so the comparison holds and the method returns. With null on one side only, the equality is false and the value is stored and announced. Clearing a timestamp is therefore notified just like reaching a step, which is right, because null is documented as meaning that the RFI has not reached that step.

Take DistributedAt starting at null and set to 5 March 2024 14:00 Utc. Today the property then returns that date and no event is raised, so an observer that printed "-" still prints it. With the new setter the property returns the same date, and one changing and one changed event carry the name DistributedAt. Setting the identical date a second time raises nothing, so a sync that brings no news does not cause needless redraws.

Now take SubmittedAt holding 5 March 2024 14:00 with Kind Unspecified, and assign the same clock reading as Utc. Today the stored Kind becomes Utc, silently. A default-equality setter would leave it Unspecified. With SetTimestamp the stored Kind becomes Utc, as it does now, and SubmittedAt is announced as changed. This is the example that justifies a dedicated method over the ready-made one.

The property name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import. I prefer that to passing a name in each of six nearly identical setters, where one mistaken copy would announce the wrong timestamp and be easy to overlook. Since the method is only called from the property setters, the compiler supplies UpdatedAt, AnsweredAt and so on by itself.

Nothing changes for code that reads or writes these properties. They stay public, with the same type and both accessors, and the attributes remain on the properties with the same names, so the database and wire mapping should see what they see now. The repository builds a new RFI and copies all six values from a database record. Non-null values will raise events there too, but probably nobody is subscribed to an object that has only just been constructed, so the cost is small.

One consequence deserves a look: notifications fire on whatever thread performs the assignment. If a background sync updates an RFI that is on screen, observers of the timestamps will be called there. The view-model lists already notify from the same object, so subscribers probably marshal to the UI thread already, but that should be confirmed. Also, each timestamp is announced on its own as it is assigned, so an observer that combines two of them may briefly see one new and one old value before the second event arrives. I accept that, because the second event brings it up to date.

A test should subscribe to PropertyChanged on an RFI and go through all six properties, checking that null to a date raises exactly one event with the right name, that repeating the date raises none, and that going back to null raises one more. A separate case should assign equal ticks with a different Kind and check both the event and the stored Kind, since that is the behaviour someone might later simplify away. The header comment should also describe the rule for timestamps, because it currently mentions notifications only for the view-model setters.

@@ -2,11 +2,13 @@
  * Holds an RFI's nullable workflow timestamps, each stored and sent over the wire under its own
  * name, plus its user lists. Setting Reviewers, Watchers or BallInCourtUsers stores the list and
  * rebuilds the matching view-model list through MapUser. The view-model setters raise change
- * notifications only when the value differs.
+ * notifications only when the value differs. The timestamp setters raise them when the time or its
+ * DateTimeKind differs.
  */
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DordeTor.Library.Database;
 using DordeTor.Library.Feature.Admin.UserManagement.ViewModels;
 using DordeTor.Library.ViewModels;
@@ -27,27 +29,80 @@
         /// </summary>
         [DbProperty("UpdatedAt")]
         [WireProperty("UpdatedAt")]
-        public DateTime? UpdatedAt { get; set; }
+        public DateTime? UpdatedAt
+        {
+            get => updatedAt;
+            set => SetTimestamp(ref updatedAt, value);
+        }
+
+        private DateTime? updatedAt;
 
         [WireProperty("AnsweredAt")]
         [DbProperty("AnsweredAt")]
-        public DateTime? AnsweredAt { get; set; }
+        public DateTime? AnsweredAt
+        {
+            get => answeredAt;
+            set => SetTimestamp(ref answeredAt, value);
+        }
+
+        private DateTime? answeredAt;
 
         [DbProperty("AnsweredDirectlyAt")]
         [WireProperty("AnsweredDirectlyAt")]
-        public DateTime? AnsweredDirectlyAt { get; set; }
+        public DateTime? AnsweredDirectlyAt
+        {
+            get => answeredDirectlyAt;
+            set => SetTimestamp(ref answeredDirectlyAt, value);
+        }
+
+        private DateTime? answeredDirectlyAt;
 
         [DbProperty("DistributedAt")]
         [WireProperty("DistributedAt")]
-        public DateTime? DistributedAt { get; set; }
+        public DateTime? DistributedAt
+        {
+            get => distributedAt;
+            set => SetTimestamp(ref distributedAt, value);
+        }
+
+        private DateTime? distributedAt;
 
         [DbProperty("SentForReviewAt")]
         [WireProperty("SentForReviewAt")]
-        public DateTime? SentForReviewAt { get; set; }
+        public DateTime? SentForReviewAt
+        {
+            get => sentForReviewAt;
+            set => SetTimestamp(ref sentForReviewAt, value);
+        }
+
+        private DateTime? sentForReviewAt;
 
         [DbProperty("SubmittedAt")]
         [WireProperty("SubmittedAt")]
-        public DateTime? SubmittedAt { get; set; }
+        public DateTime? SubmittedAt
+        {
+            get => submittedAt;
+            set => SetTimestamp(ref submittedAt, value);
+        }
+
+        private DateTime? submittedAt;
+
+        /// <summary>
+        /// Stores a workflow timestamp and notifies bindings when it differs from the old one.
+        /// </summary>
+        private void SetTimestamp(ref DateTime? storage, DateTime? value, [CallerMemberName] string propertyName = null)
+        {
+            // DateTime equality compares ticks only. A change of Kind alone can still change the
+            // displayed time, so it is stored and announced as well.
+            if (storage == value && storage?.Kind == value?.Kind)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanging(propertyName);
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         public ImmutableList<UserViewModel> BallInCourtViewModels
         {
